When a receipt is started from an invoice, a WZ document or a proforma, its source is linked only during the very first save. If writing a link fails at that point, the receipt already exists, and saving again never makes the missing link. The opposite also happens: after a successful save the source stays remembered, so copying a receipt in the same window ties the old invoice to the copy. Each source should be linked to its own receipt, with later saves completing whatever failed. Copied receipts, receipts opened for editing and receipts made from another invoice must not inherit earlier sources.

DocumentSave does all source linking inside the branch guarded by IsDocumentNew. That branch inserts the receipt, copies its new ID into DocumentID, sets IsDocumentNew to false, and only then looks at zFaktury, zDokumentuWZ and zProformy. So the one condition that leads to the linking code is switched off just before the linking starts.

That ordering is harmless as long as every call succeeds. If one throws, the exception leaves DocumentSave with the receipt stored and the form already treating it as an existing document. The user can press save again, but the branch is now skipped as a whole. The flag is still set and the source ID is still in its field, yet nothing reads them any more.

Take invoice 41 and a receipt that the first save stores as 907. Suppose UstawNrParagonu(41, 907) succeeds and UstawNumerParagonuDoFaktury(907, 41) throws. With the present lines the invoice carries the receipt number and its KP documents do not. A second save refills the document and moves on to the WZ panel and custom fields, and the KP documents stay unlinked however often the user repeats it.

The second problem is the mirror image. No flag is lowered after a successful link, neither in the save nor at the start of KopiujParagon. If receipt 907 was made from invoice 41 and KopiujParagon(907) then runs on the same form, DocumentNew starts a fresh receipt while zFaktury is still true and idFakturyZrodlowej is still 41. When the copy is stored as 908, the save calls UstawNrParagonu(41, 908), and the invoice now names the copy instead of the receipt that was made for it.

Both faults come from using "the document is new" as a stand-in for "a link is still owed". Those are different facts, and the flags already describe the second one if they are treated as pending work. I therefore let each flag live until its own link is written, and move the linking out of the new-document branch so that any save can pick up what is still pending.

In the new DocumentSave the branch ends once the receipt has its ID and IsDocumentNew is false. PowiazDokumentyZrodlowe then runs on every save. It keeps the present order of invoice, WZ document and proforma, passes the same arguments, and lowers each flag right after its calls return. On an ordinary existing receipt all three flags are false, so the method does nothing.

With the first example, the failing save still ends with the same exception, but zFaktury stays true. The next save calls UstawNrParagonu(41, 907) again, then UstawNumerParagonuDoFaktury(907, 41), and clears the flag. A third save touches neither. With the second example, zFaktury is already false when the copy begins, so storing 908 makes no call for invoice 41.

The invoice needs two writes under one flag, so a failure between them repeats the first write. I accept that, because it writes the same receipt number onto the same invoice. A second flag for the KP half would add state to keep in step for little gain. The WZ link is an add operation, so there it matters more that a completed link is not sent twice, and lowering its flag straight afterwards ensures that, even when the later proforma call throws.

I considered setting IsDocumentNew to false only after the links succeed. That would make a retry enter the branch again, but the branch also produces missing goods, resets the receipt ID to -1 and inserts it, so the retry would create a second receipt. Swallowing the error and carrying on is no better, because the user would not learn that the invoice is unlinked. Letting the exception out as it does today and keeping the debt is the smaller and more honest change.

Once linking no longer depends on IsDocumentNew, the flags must not leak from one receipt to another. A failed link may still be pending when the user gives up and moves to something else on the same form. PorzucPowiazaniaZrodlowe clears all three flags and puts the IDs back to -1. KopiujParagon and UtworzParagonDoFaktury call it after DocumentNew, and UtworzParagonDoFaktury sets its own flag and ID afterwards as it does now. OnDocumentEdit calls it first, which matters because an existing receipt today never goes through linking at all.

It is tempting to do the clearing in the code that sets up every new document instead. The WZ and proforma flags are probably raised by other parts of this class, and I would have to check whether they do so before or after DocumentNew; clearing at the wrong moment would drop a valid link. The places I chose are safe from that order. A plain new receipt started after a successful save is covered too, since the flags are already lowered by then. Starting one after a failed link is the remaining case, and it behaves as it does now.

For callers little changes. The invoice list creates its own form instance and calls UtworzParagonDoFaktury with an invoice ID, and the WZ list also creates its own instance, so on those paths a successful save makes the same calls as before. What has to be checked is that nothing else in the class reads zFaktury after the linking. The present comment says that the flag and the ID are read only on the first save, so I expect no such reader.

Several comments speak of the first save as the only moment that matters: the header, the notes on the three flags and the one at the end of UtworzParagonDoFaktury. They become false and need new wording. I also replace the repeated try/finally blocks around the providers with using statements, which dispose them in the same way and leave the linking method short enough to show its order.

Tests should pin down a save in which the KP call throws: the receipt is stored once, the next save repeats the invoice link with the same two IDs, and the one after that makes no link call. A throwing proforma call after a good WZ link should lead to a retry of the proforma only. Copying on the same form after an invoice-based save should leave the invoice on its first receipt, and opening an existing receipt after a failed link should write nothing for the old source.

@@ -4,8 +4,9 @@
  * the shared paragon object and wires the KP and WZ panels, and DocumentSave writes everything
  * back. Most control events funnel into UzupelnijDokument or PobierzKursWaluty, and they skip that
  * work while DuringDataLoading is set. KopiujParagon and UtworzParagonDoFaktury start a new
- * receipt from an existing receipt or invoice. The source IDs they leave in fields are read by the
- * first save, which links the source documents to the new receipt's ID.
+ * receipt from an existing receipt or invoice. Source IDs left in fields stay pending until a save
+ * has linked each source document to the receipt's ID, so a save that fails while linking is
+ * completed by the next one. A copied receipt, or one opened for editing, starts with none pending.
  */
 using BaseClasses;
 using BaseClasses.Enums;
@@ -54,18 +55,19 @@
         /// </summary>
         private Paragon paragon;
         /// <summary>
-        /// Set by UtworzParagonDoFaktury; on the first save it makes DocumentSave link the source
-        /// invoice and its KP documents to the new receipt.
+        /// Set by UtworzParagonDoFaktury; while set, DocumentSave links the source invoice and its
+        /// KP documents to the saved receipt, and clears the flag once both are written.
         /// </summary>
         private bool zFaktury;
         private bool flagaDodatkowa;
         /// <summary>
-        /// When set, the first save writes the new receipt ID onto the proforma named by
-        /// idProformy.
+        /// While set, a save writes the receipt ID onto the proforma named by idProformy and then
+        /// clears the flag.
         /// </summary>
         private bool zProformy;
         /// <summary>
-        /// When set, the first save ties the WZ document in idDokumentuWZ to the new receipt.
+        /// While set, a save ties the WZ document in idDokumentuWZ to the receipt and then clears
+        /// the flag.
         /// </summary>
         private bool zDokumentuWZ;
         private bool flagaPomocnicza;
@@ -171,7 +173,8 @@
         private int przyciskSprzedazOnline = -1;
         /// <summary>
         /// -1 means no source document; the real ID is only used when the matching flag (zFaktury,
-        /// zProformy, zDokumentuWZ) is set.
+        /// zProformy, zDokumentuWZ) is set. A finished link clears only the flag, so an ID left
+        /// here after saving means nothing by itself.
         /// </summary>
         private int idFakturyZrodlowej = -1;
         private int idDodatkowe1 = -1;
@@ -522,6 +525,8 @@
                 MagazynHelper.MagazynAktualizujCenySprzedazy(cpanel_DokPlatOpcjonalnaPlatnosc.Wycena.Where(wiersz => wiersz.ZawieraMaterial), cpanel_DokPlatOpcjonalnaPlatnosc.RodzajCeny);
             if (IsDocumentNew)
             {
+                // This branch must run only once per receipt: repeating it would insert the
+                // receipt again. Linking the source documents is therefore kept outside it.
                 // Missing goods are produced before anything is saved, as of the sale date.
                 FormEditCommon.Helpers.ProdukcjaTowarowHelper.ProdukujBrakujaceTowary(cpanel_DokPlatOpcjonalnaPlatnosc, tu_DataSprzedazy.DateTime);
 
@@ -536,63 +541,17 @@
 
                 this.paragon = Paragon.ZapiszParagon(this.paragon);
 
-                // From here the form treats the document as existing. The links below need this
-                // new ID, so they must follow the first save.
+                // From here the form treats the document as existing, and a repeated save skips
+                // this branch.
                 base.DocumentID = paragon.Dokument.ID;
                 base.IsDocumentNew = false;
-                if (zFaktury)
-                {
-                    NavBDFakturySprzedazy navBdFakturySprzedazy = new NavBDFakturySprzedazy(string.Empty);
-                    try
-                    {
-                        // Writes the receipt number onto the source invoice, then links that
-                        // invoice's KP documents to the receipt.
-                        navBdFakturySprzedazy.UstawNrParagonu(idFakturyZrodlowej, base.DocumentID);
-                    }
-                    finally
-                    {
-                        if (navBdFakturySprzedazy != null)
-                            ((IDisposable)navBdFakturySprzedazy).Dispose();
-                    }
-                    NavBDDokumentyKP navBdDokumentyKp = new NavBDDokumentyKP();
-                    try
-                    {
-                        navBdDokumentyKp.UstawNumerParagonuDoFaktury(base.DocumentID, idFakturyZrodlowej);
-                    }
-                    finally
-                    {
-                        if (navBdDokumentyKp != null)
-                            ((IDisposable)navBdDokumentyKp).Dispose();
-                    }
-                }
-                if (zDokumentuWZ)
-                {
-                    NavBDDokumentWZ navBdDokumentWz = new NavBDDokumentWZ();
-                    try
-                    {
-                        navBdDokumentWz.PowiazanieZParagonemDodaj(new int[1] { idDokumentuWZ }, base.DocumentID);
-                    }
-                    finally
-                    {
-                        if (navBdDokumentWz != null)
-                            ((IDisposable)navBdDokumentWz).Dispose();
-                    }
-                }
-                if (zProformy)
-                {
-                    NavBDFakturyProforma navBdFakturyProforma = new NavBDFakturyProforma();
-                    try
-                    {
-                        navBdFakturyProforma.UstawNumerParagonu(idProformy, base.DocumentID);
-                    }
-                    finally
-                    {
-                        if (navBdFakturyProforma != null)
-                            ((IDisposable)navBdFakturyProforma).Dispose();
-                    }
-                }
-            }
-            // From here the steps run for new and existing receipts alike: the document is
+            }
+            // The links need the receipt's database ID, so they follow the first save. The call
+            // is made on every save, because a link that failed once is written by a later save;
+            // with nothing pending it does nothing.
+            PowiazDokumentyZrodlowe();
+
+            // The remaining steps run for new and existing receipts alike: the document is
             // refilled, WZ documents and custom fields are saved, and a new receipt is saved a
             // second time.
             UzupelnijDokument();
@@ -610,6 +569,48 @@
             // A receipt tied to an invoice also makes the invoice recompute its payment state.
             if (paragon.Dokument.IDFaktury.HasValue)
                 Faktura.UstawStanZaplaty(paragon.Dokument.IDFaktury.Value);
+        }
+
+        /// <summary>
+        /// Links every source document still pending to the receipt stored under DocumentID. An
+        /// exception leaves the flag of the failed link, and of those after it, set for the next
+        /// save.
+        /// </summary>
+        private void PowiazDokumentyZrodlowe()
+        {
+            if (zFaktury)
+            {
+                // Writes the receipt number onto the source invoice, then links that invoice's KP
+                // documents to the receipt. If the second call fails, the next save repeats both
+                // with the same IDs.
+                using (NavBDFakturySprzedazy navBdFakturySprzedazy = new NavBDFakturySprzedazy(string.Empty))
+                {
+                    navBdFakturySprzedazy.UstawNrParagonu(idFakturyZrodlowej, base.DocumentID);
+                }
+                using (NavBDDokumentyKP navBdDokumentyKp = new NavBDDokumentyKP())
+                {
+                    navBdDokumentyKp.UstawNumerParagonuDoFaktury(base.DocumentID, idFakturyZrodlowej);
+                }
+                zFaktury = false;
+            }
+            if (zDokumentuWZ)
+            {
+                using (NavBDDokumentWZ navBdDokumentWz = new NavBDDokumentWZ())
+                {
+                    navBdDokumentWz.PowiazanieZParagonemDodaj(new int[1] { idDokumentuWZ }, base.DocumentID);
+                }
+                // Cleared before the proforma is tried, so a failure there does not add this link
+                // a second time.
+                zDokumentuWZ = false;
+            }
+            if (zProformy)
+            {
+                using (NavBDFakturyProforma navBdFakturyProforma = new NavBDFakturyProforma())
+                {
+                    navBdFakturyProforma.UstawNumerParagonu(idProformy, base.DocumentID);
+                }
+                zProformy = false;
+            }
         }
 
         protected override void Inicjalizacja()
@@ -741,6 +742,8 @@
 
         protected override void OnDocumentEdit(int documentId)
         {
+            // Links still owed to a receipt edited here before must not reach this one.
+            PorzucPowiazaniaZrodlowe();
             base.DocumentID = documentId;
             // The document must be loaded before the panels are wired, since the WZ panel takes
             // the loaded lines and the receipt ID.
@@ -867,6 +870,8 @@
             // defaults and is later saved under a new ID. The source's header, lines and custom
             // fields are laid over it, and totals are recomputed last.
             DocumentNew();
+            // The copy is not made from the invoice, WZ document or proforma of an earlier receipt.
+            PorzucPowiazaniaZrodlowe();
             Paragon kopiowanyParagon = Paragon.WczytajParagon(idParagonu);
             WczytajZParagonu(kopiowanyParagon);
             WczytajPozycjeParagonu(kopiowanyParagon);
@@ -880,13 +885,15 @@
             // are then taken over.
             Faktura faktura = Faktura.WczytajFakture(idFaktury);
             DocumentNew();
+            // Only the invoice given here may be linked, not a source left by an earlier receipt.
+            PorzucPowiazaniaZrodlowe();
             WczytajZFaktury(faktura);
             WczytajPozycjeFaktury(faktura);
             PrzepiszPola<CFakturaSprzedazy>((IDokumentPolaDodatkowe<CFakturaSprzedazy>)faktura);
             UstawStanFormularza();
             cpnl_KPPowiazania.PrzepiszPowiazanieZDokumentu(faktura.Dokument);
-            // These two fields are only read on the first save, which writes the new receipt ID
-            // back to the invoice and its KP documents.
+            // The link stays pending until a save has written the new receipt ID back to the
+            // invoice and its KP documents.
             zFaktury = true;
             idFakturyZrodlowej = idFaktury;
         }
@@ -917,6 +924,20 @@
             // Recalculating runs before the margin display so the margin reflects current totals.
             cpanel_DokPlatOpcjonalnaPlatnosc.PrzeliczWszystko();
             PokazMarze();
+        }
+
+        /// <summary>
+        /// Drops every pending source link, so the receipt being opened is not tied to the sources
+        /// of one this form held before.
+        /// </summary>
+        private void PorzucPowiazaniaZrodlowe()
+        {
+            zFaktury = false;
+            zDokumentuWZ = false;
+            zProformy = false;
+            idFakturyZrodlowej = -1;
+            idDokumentuWZ = -1;
+            idProformy = -1;
         }
 
         // Goods-issue links follow the warehouse rights the other editors check for the same panel.
